The orbit view tests release what they open only on their last lines, so a failed check leaves the view, the form and the temporary image behind. They also check little of the sampled track: one test looks at the first 50 of 800 points, the live test only counts them, and a pair stuck on one point of the circle satisfies both point checks. Every test should clean up whether it passes or fails. Every track check should cover all points and the circle's full extent, including with the two channels swapped, so failures stay isolated and sampling faults show.

Each test here opens an orbit view, and one also opens a form while another writes a temporary image. The release calls sit at the very end of each method. An xUnit assertion fails by throwing, so any failed check skips those calls. The form that is still showing and the image in the temp folder then outlive the test, and so does the view, which the comments describe as having a timer of its own.

The second weakness is in what the point checks prove. The main test asserts that the pair holds 800 values, then takes the first 50 and checks that each lies on the circle of radius 5 around (2, -1). The other 750 are never looked at. The live test is weaker still, because it asserts only that the count is 800 and never reads a coordinate.

A concrete input shows the gap. Suppose the pair stores 800 copies of sample 0, which is (7, -1). The count is 800, and (7 - 2)² + (-1 + 1)² is 25, so both the count and the circle check accept it. In the main test the later pixel count would probably catch such a frozen track, since it wants more than 100 red pixels. The live test has nothing of that sort and passes. With the stronger check the smallest X is 7 where -3 is expected, and the test fails.

A second input is a track that goes wrong late. Say the point at index 60 is (0, 0). Its squared distance from the centre is 4 + 1, which is 5. Today index 60 is beyond the 50 points taken, so nothing notices. Once every point is walked, 5 is compared with 25 and the check fails at that point.

For the cleanup I make the test class disposable and keep a queue of release actions in it. xUnit builds a fresh instance for each test and disposes it afterwards, whatever the outcome. The obvious alternative is a using block or try/finally in every test. That would indent nearly every body one level deeper, and each new test would have to remember it. With the queue, a view is registered the moment it is created, before any layout is loaded into it, so even a throw during loading leaves nothing open.

Order matters, which is why I use a queue and not a stack. The main test today disposes the view first and the form second, and the image test disposes the view before deleting the file it was given. Running the actions in the order they were registered keeps both sequences. The image one is the more sensitive, because the view may still hold the file open and deleting it first could then fail.

One release step can itself throw, and that must not stop the ones after it. Dispose therefore collects exceptions, runs the queue to its end and then throws them together. A view that fails to dispose still fails its test, as it does now. If the image was never written, File.Delete is harmless, because it does not complain about a missing file as long as the folder exists.

The form has to be disposed on the thread that created it. These are all synchronous facts, and as I understand xUnit it constructs the instance, runs such a method and disposes the instance on one thread. That is worth keeping in mind if one of these tests ever becomes asynchronous, since its continuation could land elsewhere.

Putting registration in one place also calls for one place that makes views. Three tests spell out the assembly load, attribute lookup, activation and host assignment themselves, next to a helper that does the same. I split that helper into making the plug-in and opening a view from it. The main test needs the plug-in on its own because it inspects GetViews first, and two others want a view without a layout. The helper that takes a layout keeps its signature apart from no longer being static, so the tests that call it read as before.

The time stepping is repeated in three tests with identical bounds: from 0 through 10,000,000 ticks in steps of 1,000,000, eleven calls. I move that into one method with the same loop. The main test still gives the offline reference time just before it, and the live test still does not, so the difference between those two cases survives.

The shared track check keeps the count of 800 and the three-decimal comparison with 25, and applies the latter to all points. It then compares the smallest and largest X and Y with the centre minus and plus 5. Since 800 samples at 250 per turn are more than three turns, a healthy track must reach all four sides. X turns exactly on a sample, but Y's turning points fall halfway between two samples, so Y tops out at about 3.9996 and not 4. Two decimals absorb that and still reject a partial arc of any consequence.

I considered comparing each point with the exact sample at its index. That would pin order as well, but it ties the test to which sample the grid begins and ends on, and the present comments state only the 800 count and a start at 200 ms. Checking the circle plus its extent catches frozen, partial and misplaced tracks without that assumption. It does not prove the points are in time order, and I accept that limit.

The check takes the centre as parameters, so other tests can use it. The autoscale test shifts Y up by 100, which puts the centre at (2, 99), and there it confirms that the pair really holds the far values before the axis range is judged. At that height a float is still precise to a few millionths, so the squared distance stays well within three decimals. I also add a case with the two channels swapped, whose centre must be (-1, 2). A pair that fixed its coordinates by channel and ignored the signal assignment would still trace (2, -1) and fail there.

Two comments need mending along the way. The note above the layout names the exact substrings that tests replace, and the swapped case relies on two more, so they join that list. The file's opening comment gains a sentence about where things are released. The remaining checks, on planes, realtime, the tick list and the dropped image, keep their assertions and lose only their trailing release calls. No production code has to change.

@@ -5,10 +5,12 @@
  * plug-in class through its ViewPluginClassAttribute. It then creates an "OrbitView", loads an XML
  * layout and steps time forward. Prop walks the chain Manager, AcManager, Items to reach the X/Y
  * pair and its private pairValues list. Several tests build their layouts by string replacement on
- * the shared Layout text.
+ * the shared Layout text. Whatever a test opens is released in Dispose, which xUnit calls after
+ * each test, passed or failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -132,12 +134,36 @@
         }
     }
 
-    public class OrbitViewTests
+    public class OrbitViewTests : IDisposable
     {
+        /// <summary>
+        /// What releases the things a test opened, in the order it opened them: the view goes
+        /// before the form it sits on and before the image file it may hold open.
+        /// </summary>
+        readonly Queue<Action> cleanup = new Queue<Action>();
+
+        /// <summary>
+        /// xUnit makes one instance of this class per test and disposes it after the test, so this
+        /// also runs when a check has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A step that throws does not keep the later ones from running, but still fails the test.
+            var errors = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                try { cleanup.Dequeue()(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
         /// <summary>
         /// One X/Y pair named "Shaft" joins channels X and Y on orbit base and value axes. The
         /// other tests edit the exact substrings "&lt;TickList /&gt;",
-        /// "&lt;ChannelID&gt;Y&lt;/ChannelID&gt;" and "&lt;AbManager&gt;". Changing those pieces of
+        /// "&lt;ChannelID&gt;Y&lt;/ChannelID&gt;", "&lt;XSignal&gt;&lt;ChannelID&gt;X",
+        /// "&lt;YSignal&gt;&lt;ChannelID&gt;Y" and "&lt;AbManager&gt;". Changing those pieces of
         /// text breaks those tests.
         /// </summary>
         const string Layout = @"<View><FlexibleDiagramView>
@@ -160,18 +186,13 @@
         [Fact]
         public void OrbitOfTwoChannelsIsComputedAndDrawn()
         {
-            string dir = Path.GetDirectoryName(typeof(OrbitViewTests).Assembly.Location);
-            Assembly asm = Assembly.LoadFrom(Path.Combine(dir, "View.Orbit.dll"));
-            // Single throws unless the assembly carries exactly one ViewPluginClassAttribute.
-            var attr = (ViewPluginClassAttribute)asm.GetCustomAttributes(typeof(ViewPluginClassAttribute), false).Single();
-            var plugin = (IViewPlugin)Activator.CreateInstance(attr.PluginType);
-            var host = new TestHost();
-            plugin.SetHost(host);
+            IViewPlugin plugin = CreatePlugin();
             Assert.Contains(plugin.GetViews(), v => v.Type == "OrbitView");
 
-            IView view = plugin.CreateView("OrbitView");
+            IView view = OpenView(plugin);
             // The bitmap printed later has the same 400 x 400 size as this client area.
             var form = new Form { ClientSize = new Size(400, 400) };
+            cleanup.Enqueue(() => form.Dispose());
             view.MainControl.Dock = DockStyle.Fill;
             form.Controls.Add(view.MainControl);
             form.Show();
@@ -180,28 +201,8 @@
             view.LoadFromXml(doc.DocumentElement);
 
             ((IInspectraView)view).AdvanceInspectraTime(long.MaxValue);
-            // Steps of 100 ms are 1,000,000 ticks each, from 0 through 10,000,000 inclusive:
-            // eleven calls.
-            for (long t = 0; t <= (long)TestHost.N * TestHost.Timebase; t += TimeSpan.TicksPerMillisecond * 100)
-                view.AdvanceTime(t, false);
-
-            // The X/Y pair holds one point per sample, each the two channels' values at that time. The
-            // view's first steps only fix the start and the pair's sampling grid, so sampling runs
-            // from 200 ms to the end of the data: 800 samples.
-            object manager = Prop(view, "Manager");
-            var items = (IList)Prop(Prop(manager, "AcManager"), "Items");
-            object pair = items[0];
-            // pairValues is a private field of the pair, so it is read through reflection instead
-            // of Prop.
-            var points = ((IEnumerable)pair.GetType().GetField("pairValues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pair)).Cast<object>().ToList();
-            Assert.Equal(800, points.Count);
-            foreach (object p in points.Take(50))
-            {
-                float x = (float)p.GetType().GetField("X").GetValue(p), y = (float)p.GetType().GetField("Y").GetValue(p);
-                // The check allows for float rounding by comparing to 3 decimal places against the
-                // radius squared, 5² = 25.
-                Assert.Equal(25.0, (x - 2) * (x - 2) + (y + 1) * (y + 1), 3);
-            }
+            AdvanceOverData(view);
+            AssertWholeTrack(PairPoints(view), 2, -1);
 
             // Let the view's timer autoscale to the new data, then print it: the pair's colour appears.
             for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
@@ -218,22 +219,37 @@
                         if (bmp.GetPixel(x, y).ToArgb() == red.ToArgb()) hits++;
                 Assert.True(hits > 100, "curve pixels: " + hits);
             }
-            view.Dispose();
-            form.Dispose();
         }
 
         /// <summary>
         /// hostName becomes the plug-in's constructor arguments. With none, the parameterless
-        /// constructor runs, and "ANALYZER" picks the offline host. The view is not put on a form,
-        /// so no timer-driven autoscaling runs.
-        /// </summary>
-        static IView CreateView(string layout, params object[] hostName)
+        /// constructor runs, and "ANALYZER" picks the offline host.
+        /// </summary>
+        static IViewPlugin CreatePlugin(params object[] hostName)
         {
             string dir = Path.GetDirectoryName(typeof(OrbitViewTests).Assembly.Location);
+            // Single throws unless the assembly carries exactly one ViewPluginClassAttribute.
             var attr = (ViewPluginClassAttribute)Assembly.LoadFrom(Path.Combine(dir, "View.Orbit.dll")).GetCustomAttributes(typeof(ViewPluginClassAttribute), false).Single();
             var plugin = (IViewPlugin)Activator.CreateInstance(attr.PluginType, hostName);
             plugin.SetHost(new TestHost());
+            return plugin;
+        }
+
+        /// <summary>Creates an "OrbitView" without a layout and leaves its release to Dispose.</summary>
+        IView OpenView(IViewPlugin plugin)
+        {
             IView view = plugin.CreateView("OrbitView");
+            cleanup.Enqueue(() => view.Dispose());
+            return view;
+        }
+
+        /// <summary>
+        /// Opens a view and loads the layout into it. The view is not put on a form, so no
+        /// timer-driven autoscaling runs.
+        /// </summary>
+        IView CreateView(string layout, params object[] hostName)
+        {
+            IView view = OpenView(CreatePlugin(hostName));
             var doc = new XmlDocument();
             doc.LoadXml(layout);
             view.LoadFromXml(doc.DocumentElement);
@@ -241,12 +257,48 @@
         }
 
         /// <summary>
-        /// Throws when the view has no item, because it indexes the first one.
-        /// </summary>
-        static int PairCount(IView view)
+        /// Steps of 100 ms are 1,000,000 ticks each, from 0 through 10,000,000 inclusive: eleven
+        /// calls.
+        /// </summary>
+        static void AdvanceOverData(IView view)
+        {
+            for (long t = 0; t <= (long)TestHost.N * TestHost.Timebase; t += TimeSpan.TicksPerMillisecond * 100)
+                view.AdvanceTime(t, false);
+        }
+
+        /// <summary>
+        /// The sampled points of the view's first item. Throws when the view has no item.
+        /// </summary>
+        static PointF[] PairPoints(IView view)
         {
             object pair = ((IList)Prop(Prop(Prop(view, "Manager"), "AcManager"), "Items"))[0];
-            return ((ICollection)pair.GetType().GetField("pairValues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pair)).Count;
+            // pairValues is a private field of the pair, so it is read through reflection instead
+            // of Prop.
+            var values = (IEnumerable)pair.GetType().GetField("pairValues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pair);
+            return values.Cast<object>().Select(p => new PointF((float)p.GetType().GetField("X").GetValue(p), (float)p.GetType().GetField("Y").GetValue(p))).ToArray();
+        }
+
+        /// <summary>
+        /// The X/Y pair holds one point per sample, each the two channels' values at that time. The
+        /// view's first steps only fix the start and the pair's sampling grid, so sampling runs
+        /// from 200 ms to the end of the data: 800 samples, more than three turns of the circle.
+        /// </summary>
+        static void AssertWholeTrack(PointF[] points, double centerX, double centerY)
+        {
+            Assert.Equal(800, points.Length);
+            foreach (PointF p in points)
+            {
+                double dx = p.X - centerX, dy = p.Y - centerY;
+                // The check allows for float rounding by comparing to 3 decimal places against the
+                // radius squared, 5² = 25.
+                Assert.Equal(25.0, dx * dx + dy * dy, 3);
+            }
+            // A track stuck on one point or arc also lies on the circle, so all four sides must be
+            // reached. The sine peaks between two samples, at 4.9996 instead of 5: 2 decimal places.
+            Assert.Equal(centerX - 5, points.Min(p => p.X), 2);
+            Assert.Equal(centerX + 5, points.Max(p => p.X), 2);
+            Assert.Equal(centerY - 5, points.Min(p => p.Y), 2);
+            Assert.Equal(centerY + 5, points.Max(p => p.Y), 2);
         }
 
         /// <summary>
@@ -257,10 +309,22 @@
         public void LiveViewAdvancesWithoutOfflineTime()
         {
             IView view = CreateView(Layout);
-            for (long t = 0; t <= (long)TestHost.N * TestHost.Timebase; t += TimeSpan.TicksPerMillisecond * 100)
-                view.AdvanceTime(t, false);
-            Assert.Equal(800, PairCount(view));
-            view.Dispose();
+            AdvanceOverData(view);
+            AssertWholeTrack(PairPoints(view), 2, -1);
+        }
+
+        /// <summary>
+        /// Each coordinate comes from the signal the layout assigns to it: with the two channels
+        /// swapped, the track is the circle around (-1, 2).
+        /// </summary>
+        [Fact]
+        public void SwappedChannelsSwapTheCoordinates()
+        {
+            IView view = CreateView(Layout
+                .Replace("<XSignal><ChannelID>X", "<XSignal><ChannelID>Y")
+                .Replace("<YSignal><ChannelID>Y", "<YSignal><ChannelID>X"));
+            AdvanceOverData(view);
+            AssertWholeTrack(PairPoints(view), -1, 2);
         }
 
         /// <summary>
@@ -272,15 +336,14 @@
         {
             // Swapping in Y100 moves the Y track to 94..104.
             IView view = CreateView(Layout.Replace("<ChannelID>Y</ChannelID>", "<ChannelID>Y100</ChannelID>"));
-            for (long t = 0; t <= (long)TestHost.N * TestHost.Timebase; t += TimeSpan.TicksPerMillisecond * 100)
-                view.AdvanceTime(t, false);
+            AdvanceOverData(view);
+            AssertWholeTrack(PairPoints(view), 2, 99);
             object axis = Prop(Prop(Prop(view, "Manager"), "AcManager"), "MainAxis");
             // With no form and no message loop the view's timer never scales the axis, so
             // AutoScale is called directly.
             axis.GetType().GetMethod("AutoScale").Invoke(axis, null);
             object scale = Prop(axis, "Scale");
             Assert.True((double)Prop(scale, "Min") <= 94 && (double)Prop(scale, "Max") >= 104, "range " + Prop(scale, "Min") + ".." + Prop(scale, "Max"));
-            view.Dispose();
         }
 
         /// <summary>A layout whose base axis has no tick list loads with its X/Y pair and base axis.</summary>
@@ -292,18 +355,13 @@
             object manager = Prop(view, "Manager");
             Assert.Single((IList)Prop(Prop(manager, "AcManager"), "Items"));
             Assert.Single((IList)Prop(Prop(manager, "AbManager"), "Axes"));
-            view.Dispose();
         }
 
         /// <summary>In the offline host (no play/pause buttons) going live and ending a drag resume the view.</summary>
         [Fact]
         public void OfflineViewGoesLive()
         {
-            string dir = Path.GetDirectoryName(typeof(OrbitViewTests).Assembly.Location);
-            var attr = (ViewPluginClassAttribute)Assembly.LoadFrom(Path.Combine(dir, "View.Orbit.dll")).GetCustomAttributes(typeof(ViewPluginClassAttribute), false).Single();
-            var plugin = (IViewPlugin)Activator.CreateInstance(attr.PluginType, "ANALYZER");
-            plugin.SetHost(new TestHost());
-            IView view = plugin.CreateView("OrbitView");
+            IView view = OpenView(CreatePlugin("ANALYZER"));
             // Realtime is switched off and then on, so the test sees a real transition rather than
             // a value that was already true.
             view.Realtime = false;
@@ -314,7 +372,6 @@
             // following assertion shows that ending a drag sets it again.
             view.GetType().GetMethod("HandleEndDrag").Invoke(view, null);
             Assert.True(view.Realtime);
-            view.Dispose();
         }
 
         /// <summary>In the offline host the adapt planes button, switched on, sets the plane count to the main result's 3 sub-results.</summary>
@@ -334,21 +391,17 @@
             Assert.Equal(10, (int)Prop(layout, "PlaneCount"));
             ((ToolStripButton)view.GetType().GetField("btnAdaptPlanes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)).PerformClick();
             Assert.Equal(3, (int)Prop(layout, "PlaneCount"));
-            view.Dispose();
         }
 
         /// <summary>An image file dropped on an empty view becomes an image item, and the view shows its chart.</summary>
         [Fact]
         public void DroppedImageShowsTheChart()
         {
-            string dir = Path.GetDirectoryName(typeof(OrbitViewTests).Assembly.Location);
-            var attr = (ViewPluginClassAttribute)Assembly.LoadFrom(Path.Combine(dir, "View.Orbit.dll")).GetCustomAttributes(typeof(ViewPluginClassAttribute), false).Single();
-            var plugin = (IViewPlugin)Activator.CreateInstance(attr.PluginType);
-            plugin.SetHost(new TestHost());
-            IView view = plugin.CreateView("OrbitView");
+            IView view = OpenView(CreatePlugin());
             // A GUID in the file name keeps parallel or repeated runs from colliding in the temp
             // folder.
             string png = Path.Combine(Path.GetTempPath(), "orbit-drop-" + Guid.NewGuid().ToString("N") + ".png");
+            cleanup.Enqueue(() => File.Delete(png));
             using (var bmp = new Bitmap(20, 10))
                 bmp.Save(png);
             object manager = Prop(view, "Manager");
@@ -358,8 +411,6 @@
             manager.GetType().GetMethod("DropImage").Invoke(manager, new object[] { png });
             Assert.Single((IList)Prop(Prop(manager, "AcManager"), "Items"));
             Assert.True((bool)Prop(view, "Active"));
-            view.Dispose();
-            File.Delete(png);
         }
     }
 }
